In the egg-hatching scene, heat only ever goes up. A player can rub the egg for a moment, walk away, and come back to exactly the same gauge, so there is no reason to keep the egg warm. Make the egg cool when it has not been rubbed for about two seconds. It should lose heat faster the hotter it is, never drop below the starting temperature, and stop cooling once it has cracked. The gauge should pulse while heat is being lost, and rubbing again should end that at once. Gauge colours and their thresholds stay as they are.

Heat in this scene has one direction. A qualifying drag step sets Temperature to the smaller of the maximum and the current value plus 0.5, and nothing takes any of it back. Update is an empty method, and the EndTouch branch only clears beginPosition and calls egg.reset(), with a comment saying that heat already gained is kept. The gauge is therefore a plain step counter: 150 steps from 25 to 100, with any pauses in between.

The missing piece is something that runs while nobody is touching the egg. HandleTouch is the wrong home for that, because it does work only when a touch arrives. Update is already declared and empty, so the cooling belongs there, driven by frame time. A repeating DOTween call would also work, but it would be one more object to cancel on the crack and on destruction, while a field and a comparison in Update need no cancelling.

The clock should measure time since the last qualifying step, not since the finger was lifted. The comment on beginPosition says a step counts only past 10 pixels, so a finger resting on the egg produces no steps. If EndTouch started the wait, a player could hold a still finger on the egg and keep it hot for ever. So secondsSinceRub goes back to zero where the heat is added, next to that assignment, and EndTouch keeps its present actions with a corrected comment.

A wait of 2 seconds lets a player lift a finger and begin a new stroke without losing anything. After it, the rate depends on the gauge colour: 1 degree per second in blue, 2 in yellow and 4 in red. A single flat rate would be simpler, but it either barely matters near the top or wipes out a beginner's first strokes. Tying the rate to the colour also gives the player something to read, since red is where heat escapes fastest.

Take an egg left at 60. Under the present lines it is still 60 after five seconds, and the fill is 0.6. Under the new ones the first two seconds cost nothing, the next three cost 2 each, and the egg stands at about 54 with a fill of about 0.54, still yellow. The result can be off by a frame's worth, because the wait ends on a frame boundary.

An egg left at 80 shows the changing rate. It waits 2 seconds, falls from 80 to 70 in about 2.5 seconds, from 70 to 45 in about 12.5, and from 45 to 25 in about 20. That is roughly 37 seconds to lose everything, which is forgiving enough for a small game, yet a nearly finished egg cannot simply be parked. Today the same egg would sit at 80 indefinitely.

All of this goes through the Temperature property, which clamps to the range 25 to 100. The last slice of cooling lands exactly on the minimum, so the test in Update for a value at or below minTempurature becomes true on the next frame, and the cooling state and the pulse end there. Nothing needs a separate floor check, and the gauge is repainted with every change.

Painting every frame exposes a weakness in setTempurature. It starts a fresh 0.3 second DOColor on every call, even when the colour is already right. That is tolerable for occasional drag steps, but with cooling it would start one on each frame, and around a threshold tweens towards two different colours would overlap and fight over the same image. So the method now remembers which band it last painted and starts a tween only when the band changes, first calling DOKill on the image to drop the older one.

The bands must keep their exact edges. At present 70 and above is red, above 45 and below 70 is yellow, and 45 or less is blue. getGaugeBand tests for 70 or more first and then for more than 45, which gives the same three groups: 70 is still red and 45 is still blue. The band starts as None, so the first assignment always paints. setTempurature is public and keeps its signature; a caller gets the same fill and ends on the same colour, only without a repeated tween when the colour has not changed.

The crack has to win over cooling. It fires when tempurature reaches the maximum and isDetected is still false, and the hatch then waits on a delayed call. If heat drained during that wait, the gauge would sink beneath an egg that is already breaking. Update therefore returns as soon as isDetected is set. The threshold itself is safe with the fractional values cooling produces: an egg at 99.7 gains 0.5, Mathf.Min brings it to exactly 100, and the comparison holds.

Players need to see why the bar is moving, so the gauge shrinks slightly and swells back while heat is being lost. The pulse acts on the parent of the image, the same object that is hidden in Awake and shown in doLand, so I keep that Transform in a field along with its authored scale. stopCooling restores that scale rather than assuming one, because the layout may well not use a scale of 1. The pulse loops without end, so OnDestroy has to kill it. There I call DOKill only and do not write the scale, since the gauge object may already be gone at that point.

Touches made before the landing are a smaller case. The gauge is inactive until doLand, so any heat gained earlier has been invisible to the player. Resetting the wait in doLand gives a full two seconds from the moment the gauge appears.

I know that GameIdleMgr has a branch for handlers of type EggCutScene, so the class and its registration have to stay recognisable, and they do. Cooling never resets the idle timer, because a cooling egg means the player is absent. How long that idle period is compared with the two second wait still has to be checked, though the two should probably not disturb each other.

A test should pin down a few things: no loss just under two seconds after a step, a fall of about 6 over the three seconds that follow from 60, a stop at exactly 25 with the gauge back at its own scale, and an immediate end to the pulse on the next qualifying step. It should also hold the value at 100 after the crack for as long as the scene lives, and check the colours at 45, just above 45, just below 70 and at 70, arriving from both directions, since cooling makes the downward crossing possible for the first time.

@@ -2,9 +2,10 @@
  * Runs the egg-hatching scene: the player drags across the egg to raise a temperature gauge, and
  * at the top value the egg cracks, a new pet is created and the game moves to the evolution scene.
  * Awake hides the gauge and the crash effect. Start reveals the ground and the gauge after 1.2 s,
- * and HandleTouch drives everything after that. The Temperature property is the one route for
- * changing heat, and it keeps the value clamped and the gauge in step. Data handed in by
- * onSceneLoaded can fix the resulting pet, its cost and its stats.
+ * and HandleTouch drives the warming and the hatch after that. Update cools the egg again when it
+ * is left alone, until it cracks. The Temperature property is the one route for changing heat, and
+ * it keeps the value clamped and the gauge in step. Data handed in by onSceneLoaded can fix the
+ * resulting pet, its cost and its stats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,38 @@
 {
     /// <summary>
     /// Temperature stays in 25..100, and each qualifying drag step adds 0.5, so going from the
-    /// start value to the top takes 150 steps.
+    /// start value to the top takes 150 steps when the egg never gets the time to cool.
     /// </summary>
     const float maxTempurature = 100f, minTempurature = 25.0f;
+    const float heatPerStep = 0.5f;
+    /// <summary>
+    /// Seconds without a qualifying drag step before the egg starts to lose heat. It is long enough
+    /// to lift the finger and begin another stroke for free.
+    /// </summary>
+    const float coolingDelay = 2.0f;
+    /// <summary>
+    /// While heat is being lost the gauge shrinks to this share of its own size and back, and each
+    /// way takes coolingPulseTime seconds.
+    /// </summary>
+    const float coolingPulseScale = 0.94f, coolingPulseTime = 0.4f;
+
+    /// <summary>
+    /// Color bands of the gauge. They also decide how fast the egg cools. None means that nothing
+    /// has been painted yet.
+    /// </summary>
+    private enum GaugeBand
+    {
+        None,
+        Cold,
+        Warm,
+        Hot
+    }
+
     UnityEngine.UI.Image imgTempuature;
+    /// <summary>
+    /// Parent of imgTempuature: the whole gauge, which is shown, hidden and pulsed as one.
+    /// </summary>
+    Transform gauge;
 
     Egg egg;
     Transform sky;
@@ -47,8 +76,8 @@
 
     private Dictionary<string, object> datas;
     /// <summary>
-    /// Backing field that HandleTouch reads directly; writes go through Temperature so the clamp
-    /// and the gauge update are not skipped.
+    /// Backing field that HandleTouch and Update read directly; writes go through Temperature so
+    /// the clamp and the gauge update are not skipped.
     /// </summary>
     private float tempurature = minTempurature;
     /// <summary>
@@ -56,6 +85,23 @@
     /// after a step longer than 10 pixels, so slow drags add up until they pass that distance.
     /// </summary>
     private Vector2 beginPosition = Vector2.zero;
+    /// <summary>
+    /// Time since the last drag step that warmed the egg. A finger resting on the egg makes no
+    /// steps, so it does not hold the cooling off.
+    /// </summary>
+    private float secondsSinceRub = 0f;
+    /// <summary>
+    /// True while the egg is losing heat and the gauge is pulsing.
+    /// </summary>
+    private bool isCooling;
+    /// <summary>
+    /// Scale of the gauge as laid out in the scene, put back whenever the pulse ends.
+    /// </summary>
+    private Vector3 gaugeScale;
+    /// <summary>
+    /// Band painted last, so that a new color tween starts only when the band changes.
+    /// </summary>
+    private GaugeBand gaugeBand = GaugeBand.None;
     public override void Awake()
     {
         base.Awake();
@@ -65,8 +111,11 @@
         imgTempuature = GetComp<Image>("Temperature/Image");
         CanvasContainer = GetComponent<Canvas>();
         
+        gauge = imgTempuature.transform.parent;
+        gaugeScale = gauge.localScale;
+
         // The gauge stays hidden until the landing and the crash effect until the hatch.
-        imgTempuature.transform.parent.gameObject.SetActive(false);
+        gauge.gameObject.SetActive(false);
         landEff = GameObject.Find("eff_egg_crash").GetComponent<ParticleSystem>();
         landEff.gameObject.SetActive(false);
     }
@@ -88,8 +137,54 @@
         GameIdleMgr.instance.RegisterIdleHandler(this);
     }
 
+    /// <summary>
+    /// Cools the egg once it has gone coolingDelay seconds without a qualifying drag step. A
+    /// cracked egg keeps its heat, and an egg at the start value has none to lose.
+    /// </summary>
     void Update()
-    {   
+    {
+        if (isDetected || tempurature <= minTempurature)
+        {
+            stopCooling();
+            return;
+        }
+
+        secondsSinceRub += Time.deltaTime;
+        if (secondsSinceRub < coolingDelay)
+        {
+            return;
+        }
+
+        startCooling();
+        Temperature = tempurature - getCoolingRate(getGaugeBand(tempurature)) * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Starts the gauge pulse that tells the player heat is being lost. Calls made while it is
+    /// already running do nothing.
+    /// </summary>
+    void startCooling()
+    {
+        if (isCooling)
+        {
+            return;
+        }
+        isCooling = true;
+        gauge.DOScale(gaugeScale * coolingPulseScale, coolingPulseTime).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the gauge back to its own size.
+    /// </summary>
+    void stopCooling()
+    {
+        if (!isCooling)
+        {
+            return;
+        }
+        isCooling = false;
+        gauge.DOKill();
+        gauge.localScale = gaugeScale;
     }
 
     public override void onSceneLoaded(Dictionary<string, object> data)
@@ -122,12 +217,17 @@
                 {
                     McAppController.instance.SEManager.PlaySE("hatch", false);
 
-                    // Each qualifying step adds 0.5, and the egg is then stretched using the new
-                    // heat and this step's drag vector.
-                    Temperature = Mathf.Min(maxTempurature, tempurature + 0.5f);
+                    // A qualifying step ends any cooling at once and restarts the wait for it.
+                    secondsSinceRub = 0f;
+                    stopCooling();
+
+                    // Each qualifying step adds heatPerStep, and the egg is then stretched using
+                    // the new heat and this step's drag vector.
+                    Temperature = Mathf.Min(maxTempurature, tempurature + heatPerStep);
                     egg.setScaleDirectionDelta(tempurature, new Vector2(screenPoint.x - beginPosition.x, screenPoint.y - beginPosition.y));
-                    // isDetected makes the crack run once; later drags keep meeting the clamped
-                    // top value but do not repeat it.
+                    // isDetected makes the crack run once and keeps Update from cooling the egg
+                    // afterwards; later drags keep meeting the clamped top value but do not
+                    // repeat it.
                     if (tempurature >= maxTempurature && !isDetected)
                     {
                         isDetected = true;
@@ -211,31 +311,75 @@
         }
         else if (state == TouchState.EndTouch)
         {
-            // Lifting the finger clears the anchor and restores the egg's shape, but heat already
-            // gained is kept.
+            // Lifting the finger clears the anchor and restores the egg's shape. It does not touch
+            // the heat or the cooling wait, which runs from the last qualifying step.
             beginPosition = Vector2.zero;
             egg.reset();
         } 
     }
 
     /// <summary>
-    /// Fill is the share of the 100 maximum, so 60 gives 0.6. Over 0.3 s the color tweens to red at
-    /// 70 or more, to yellow above 45 and below 70, and to blue at 45 or less.
+    /// Fill is the share of the 100 maximum, so 60 gives 0.6. When the value enters another band
+    /// the color tweens to that band's color over 0.3 s. Cooling calls this every frame, so a call
+    /// that stays inside the band starts no tween.
     /// </summary>
     public void setTempurature(float temp)
     {
         imgTempuature.fillAmount = temp / maxTempurature;
+
+        var band = getGaugeBand(temp);
+        if (band == gaugeBand)
+        {
+            return;
+        }
+        gaugeBand = band;
+        // A tween still running towards the previous band's color would fight the new one.
+        imgTempuature.DOKill();
+        imgTempuature.DOColor(getBandColor(band), 0.3f);
+    }
+
+    /// <summary>
+    /// Hot at 70 or more, warm above 45 and below 70, and cold at 45 or less.
+    /// </summary>
+    private GaugeBand getGaugeBand(float temp)
+    {
         if (temp >= 70)
         {
-            imgTempuature.DOColor(new Color(1, 53f / 255f, 53f / 255f), 0.3f);
-        }
-        else if (temp < 70 && temp > 45)
-        {
-            imgTempuature.DOColor(new Color(1f, 234f / 255f, 68f / 255f), 0.3f);
-        }
-        else
-        {
-            imgTempuature.DOColor(new Color(66f / 255f, 145f / 255f, 1f), 0.3f);
+            return GaugeBand.Hot;
+        }
+        return temp > 45 ? GaugeBand.Warm : GaugeBand.Cold;
+    }
+
+    /// <summary>
+    /// Red for hot, yellow for warm and blue for cold.
+    /// </summary>
+    private Color getBandColor(GaugeBand band)
+    {
+        switch (band)
+        {
+            case GaugeBand.Hot:
+                return new Color(1, 53f / 255f, 53f / 255f);
+            case GaugeBand.Warm:
+                return new Color(1f, 234f / 255f, 68f / 255f);
+            default:
+                return new Color(66f / 255f, 145f / 255f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Degrees lost per second. A hot egg cools fastest, so it cannot be parked just short of
+    /// hatching, while the first strokes on a cold egg fade slowly.
+    /// </summary>
+    private float getCoolingRate(GaugeBand band)
+    {
+        switch (band)
+        {
+            case GaugeBand.Hot:
+                return 4f;
+            case GaugeBand.Warm:
+                return 2f;
+            default:
+                return 1f;
         }
     }
 
@@ -244,6 +388,8 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The cooling pulse loops without end, so it has to be killed along with the gauge.
+        gauge.DOKill();
         TouchInputReceiver.Unregister(this);
         GameIdleMgr.instance.UnregisterIdleHandler();
     }
@@ -257,6 +403,8 @@
     void doLand()
     {
         ground.gameObject.SetActive(true);
-        imgTempuature.transform.parent.gameObject.SetActive(true);
+        gauge.gameObject.SetActive(true);
+        // Heat gained before the landing was not visible yet, so the full wait starts here.
+        secondsSinceRub = 0f;
     }
 }
